When a life recover cast lands, the player can hardly see it. The hit effect is stopped on the update right after it starts, and the skill circle is never moved to the spot being healed. Starting a cast on a controller whose previous cast is still running also leaves the old circle in the scene.

The hit effect and circle should stay at the cast position for about a second after impact, then both disappear. Nothing from an interrupted cast should linger. Healing keeps its current amount and moment. The cast may count as over only once the display ends, about a second later than today.

The cast is a small phase machine, and its last active step does too much at once. Phase 2 plays HitEffectName, keeps the returned object in __last_effect and moves to phase 3. On the next Update, phase 3 heals, sets isCastOver, and passes __last_effect straight to StopSfx. The hit effect therefore lives from one update to the next. The circle goes in the same step, so the moment the heal lands is also the moment every sign of it is taken away.

The circle has a second problem. Phase 0 instantiates it and activates it, but nothing there gives it a position. It appears wherever the loaded object's own transform puts it, while the flare just above it is played at __attack_pos. Unless something on the circle itself moves it, which I consider unlikely but worth checking in a scene, it marks the healed area only when the cast happens to be at that spot. Keeping the circle on screen longer without placing it would only make the wrong marker more noticeable, so both belong to the same fix.

Take a cast at (12, 0, -5) whose hit effect starts at Time.time 10.00, with frames 0.02 apart. Under the present lines the update at 10.02 heals, stops the effect, destroys the circle and reports the cast over, so the effect had one frame. Under the new lines the update at 10.02 heals and moves to phase 4. From 10.04 on, each update compares the elapsed time with HIT_EFFECT_TIME, and the first one more than a second past 10.00 clears everything. The circle stands at (12, 0, -5) from its first frame instead of at its default position.

I keep the healing step separate from the waiting step. Phase 3 still runs once, one update after the effect starts, so the heal arrives when it does now. Repeating the sphere check during the wait would be easy, since __already_effect_list would prevent double heals, but it would also heal actors who walk in late. That is a balance change nobody asks for here, so the new phase deals only with the display.

The simplest alternative is to drop the StopSfx call and let the effect end by itself. I don't trust that: the explicit stop suggests the effect may loop, and then it would stay at the cast position indefinitely. Another option is to mark the cast over at once and leave only the visuals running. That fails because of the manager, which checks isCastOver right after calling Update and creates a fresh LifeRecoverController for a new cast. A controller reported as over would probably get no further updates, and its circle would never be removed.

So isCastOver and isCasting both have to wait for the end of the display. The visible cost is that the cast is held for about a second longer, and whatever the manager blocks while isCasting is set probably stays blocked for that time too. I accept this because releasing isCasting early could let a new cast replace a controller that still owns a circle. A second is long enough to read the effect and short enough not to make the skill feel stuck.

The duration becomes a named constant in the class. WaitForFlareTime and WaitForAttack come from the skill's reference data, and a display time could arguably live there as well, but that would mean a new field in data this class only reads. The timing itself needs no new variable, because phase 2 already stores Time.time in __time_escape when the hit effect starts and phase 3 does not touch it. A short comment there says that phase 4 measures the display time from this moment.

Waiting does introduce one new risk. Today the effect object is stopped one update after it is created, so it is almost certainly still alive. After a second, the effect may have finished and destroyed itself, and I don't want to hand StopSfx a dead object. Unity's null comparison covers a destroyed object, so the clean-up checks __last_effect first and then clears the reference. This also means a hit effect that never produced an object no longer reaches StopSfx. If effects turn out to be pooled, it still has to be checked that a recycled object isn't stopped by mistake.

Initialize resets the phase to 0 and clears the healed list, so it is written as though a controller can be reused. If that happens during a cast, phase 0 overwrites __skill_circle and the earlier circle has no owner left to destroy it. The longer display widens that window. Calling the same clean-up at the start of Initialize closes it, and on a new controller both references are null, so the call does nothing. The manager's present way of creating a controller per cast is unaffected.

A test should step the clock through a cast and pin down four things: the circle's position equals the cast position once phase 0 has run; an actor in range is healed exactly once, on the update after the hit effect starts; isCastOver remains false and the circle exists until more than HIT_EFFECT_TIME has passed, after which the circle is gone and isCasting is false; and a second Initialize in mid-cast leaves only one circle once the next Update has run. Destroy takes effect at the end of the frame, so the circle checks should wait a frame before looking.

@@ -1,13 +1,20 @@
 /*
  * Runs one healing cast as a phase machine advanced once per frame. The flare, attack and hit
- * effects follow each other after WaitForFlareTime and WaitForAttack. Phase 3 then runs once: it
- * heals every living actor in the player layer within Radius, stops the hit effect, removes the
- * circle and marks the cast over.
+ * effects follow each other after WaitForFlareTime and WaitForAttack. Phase 3 then runs once and
+ * heals every living actor in the player layer within Radius. Phase 4 keeps the hit effect and the
+ * circle at the cast position until HIT_EFFECT_TIME has passed, then removes both and marks the
+ * cast over.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LifeRecoverController  {
+	/// <summary>
+	/// Seconds the hit effect and the skill circle stay visible, counted from the start of the
+	/// hit effect. The cast is not over before that.
+	/// </summary>
+	const float HIT_EFFECT_TIME = 1f;
+
 	int __phase;
 	float __time_escape;
 	Vector3 __attack_pos;
@@ -23,11 +30,32 @@
 
 	public void Initialize(Vector3 _cast_pos, RefUGCGlobalSkill _refData)
 	{
+		// A cast that is still running must not leave its circle or hit effect behind.
+		__ClearVisuals();
 		__attack_pos = _cast_pos;
 		__ref_data = _refData;
 		__phase = 0;
 		isCastOver = false;
 		__already_effect_list.Clear();
+	}
+
+	/// <summary>
+	/// Stops the hit effect and removes the skill circle, if they are still there.
+	/// </summary>
+	void __ClearVisuals()
+	{
+		// The effect may have ended by itself while it was on display.
+		if(__last_effect != null)
+		{
+			Singleton<SFXPlay>.Instance.StopSfx(__last_effect);
+		}
+		__last_effect = null;
+
+		if(__skill_circle != null)
+		{
+			UnityEngine.Object.Destroy(__skill_circle);
+		}
+		__skill_circle = null;
 	}
 
 	public void Update()
@@ -37,6 +65,7 @@
 		case 0:
 			Singleton<SFXPlay>.Instance.PlayInPos(__attack_pos, __ref_data.FlareEffect, 1f);
 			__skill_circle = UnityEngine.Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_Actor(9000, false));
+			__skill_circle.transform.position = __attack_pos;
 			__skill_circle.SetActive(true);
 			__time_escape = Time.time;
 			__phase = 1;
@@ -54,6 +83,7 @@
 			{
 				__last_effect = Singleton<SFXPlay>.Instance.PlayInPos(__attack_pos, __ref_data.HitEffectName, 1f);
 				__phase = 3;
+				// Phase 4 measures HIT_EFFECT_TIME from this moment.
 				__time_escape = Time.time;
 			}
 			break;
@@ -81,16 +111,17 @@
 					__already_effect_list.Add (actor.InstId);
 			}
 
-			isCastOver = true;
 			__phase = 4;
-			Singleton<SFXPlay>.Instance.StopSfx(__last_effect);
-			// Guarded with a null check and then cleared.
-			if(__skill_circle != null)
+			break;
+		case 4:
+			// The cast ends only after the display, so this controller can still clean up.
+			if(Time.time - __time_escape > HIT_EFFECT_TIME)
 			{
-				UnityEngine.Object.Destroy(__skill_circle);
-				__skill_circle = null;
+				isCastOver = true;
+				__phase = 5;
+				__ClearVisuals();
+				Singleton<UGCGlobalSkillMgr>.Instance.isCasting = false;
 			}
-			Singleton<UGCGlobalSkillMgr>.Instance.isCasting = false;
 			break;
 		}
 	}
